The controls above the grid in the Inventory Batch Move window sit at fixed pixel positions. When the window is made narrower than its opening size, the right-hand buttons are cut off, and Move and Close are the first to go, although they are the ones needed to finish the job. The controls should stay reachable at any width the window allows, with each caption beside its input and the grid giving up the space. The window should also refuse to shrink to a size where this no longer works. At the opening size, keep the familiar two rows and tab order.

Every control in the top panel is placed by hand. The two lookups, the style number box and the three captions carry their own Location, and the Button helper takes an x and a y for each button. The panel is docked to the top with a Height of 80, so it follows the width of the window, but nothing inside it reacts to that width. The form sets a ClientSize of 900 by 520 and no lower limit beside it.

The arithmetic shows who suffers. Buttons are 110 wide, so btnMove covers 644 to 754 and btnClose covers 760 to 870. With a client width of 700, Move is sliced at 700 and Close lies completely outside the window. With 600, the button at 528 is cut as well and both Move and Close are gone. The user can still fill in quantities in the grid but has no visible button to carry out the move until the window is widened again.

The cause is the absolute layout itself, so shifting numbers around only moves the breaking point. Anchoring Move and Close to the right edge is the obvious small alternative, but in a narrow window they would slide over Fill To Max and Add From Sheet. A minimum width of 900 would avoid clipping, but it forbids a narrow window instead of supporting one. I prefer a FlowLayoutPanel inside pnlTop that wraps what does not fit, because the platform already does that job and the coordinates can disappear.

Wrapping raises one problem of its own: a bare caption could end up at the end of one row with its editor at the start of the next. So I want each caption and its editor to travel as one unit. A small Field helper beside Button builds a non-wrapping inner panel from the two. It gives the caption a fixed width of 96 and a right margin of 6, so the source lookup and the style number box still start in the same column, as they do today at 110. The labels keep their present names, lblSource, lblDestination and lblStyleNumber.

The two-row arrangement carries meaning: locations on top, products and actions below. In a very wide window a plain flow would pull the style number up into the first row, so I set a flow break after btnAddDestination. With a left padding of 8 and a right margin of 6 on each unit, the second row comes out where it is now relative to the flow panel: the text box at 110 and the buttons at 296, 412, 528, 644 and 760. The first row closes up slightly, with the destination lookup at 398 instead of 400 and Add Destination at 584 instead of 590. Whatever border pnlTop draws may offset all of this by a pixel or two.

The panel height then has to follow the number of rows. Each row takes 36 pixels, 26 for a button and 10 below it, after a top padding of 7. Two rows need 79, practically the present 80. At a client width of 700 the first four items of the second row end at 644 including their margins, Move no longer fits, and it goes to a third row together with Close. The flow panel becomes 115 high and both buttons are fully visible.

I let the flow panel size itself, docked to the top, and copy its height to pnlTop whenever its size changes. The difference between pnlTop.Height and its DisplayRectangle height accounts for the border without my guessing a number. Making pnlTop itself auto-size would be shorter, but I am less sure how that control measures a docked child, while the explicit assignment is easy to follow. There is no endless loop, because the flow panel's height depends on the available width and not on the height of its parent. The grid is docked to fill, so it takes whatever remains.

Wrapping still has a floor. The widest unit is a caption with its lookup, 282 pixels, and every additional row takes height from the grid. A MinimumSize of 480 by 400 leaves five rows at the narrowest, 187 pixels for the flow panel, and still a usable strip of grid. The opening size is well above that limit, so the window opens as large as before.

Other effects should be small. The controls keep their fields, names, texts and handlers, and I add them in the same order, so tabbing runs from the source lookup to Close as it does today. Button loses its two coordinate parameters; it is private, so only another part of this class could call it, which probably does not happen but is worth a quick search. ProductTabView constructs the form with the session only, and that constructor is untouched.

A test can construct the form, lay it out at a client width of 900 and assert that txtStyleNumber and btnClose share a row. At 700 it should assert that the bounds of every button, converted to form coordinates, lie inside the client area and above the grid. Widening back to 900 should bring pnlTop back to its two-row height, which pins down that the panel shrinks as well as grows. A last check at the minimum size should confirm that each caption is still beside its editor.

@@ -13,36 +13,59 @@
             base.Dispose(disposing);
         }
 
-        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click)
+        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, System.EventHandler click)
         {
-            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(110, 26) };
+            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Size = new System.Drawing.Size(110, 26), Margin = new System.Windows.Forms.Padding(0, 0, 6, 10) };
             button.Click += click;
             return button;
+        }
+
+        // Keeps a caption and its editor together when the top panel wraps.
+        private static System.Windows.Forms.FlowLayoutPanel Field(string name, string caption, System.Windows.Forms.Control editor)
+        {
+            var label = new DevExpress.XtraEditors.LabelControl { Name = "lbl" + name, Text = caption, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None, Size = new System.Drawing.Size(96, 16), Margin = new System.Windows.Forms.Padding(0, 5, 6, 0) };
+            editor.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            var field = new System.Windows.Forms.FlowLayoutPanel { Name = "pnl" + name, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new System.Windows.Forms.Padding(0, 0, 6, 10) };
+            field.Controls.AddRange(new System.Windows.Forms.Control[] { label, editor });
+            return field;
+        }
+
+        private void flowTop_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The difference to the display rectangle is the border of the panel.
+            int border = this.pnlTop.Height - this.pnlTop.DisplayRectangle.Height;
+            this.pnlTop.Height = this.flowTop.Height + border;
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.pnlTop = new DevExpress.XtraEditors.PanelControl { Name = "pnlTop", Dock = System.Windows.Forms.DockStyle.Top, Height = 80 };
-            this.lkSource = new DevExpress.XtraEditors.LookUpEdit { Name = "lkSource", Location = new System.Drawing.Point(110, 8), Size = new System.Drawing.Size(180, 24) };
+            this.flowTop = new System.Windows.Forms.FlowLayoutPanel { Name = "flowTop", Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, Padding = new System.Windows.Forms.Padding(8, 7, 8, 0) };
+            this.flowTop.SizeChanged += new System.EventHandler(this.flowTop_SizeChanged);
+            this.lkSource = new DevExpress.XtraEditors.LookUpEdit { Name = "lkSource", Size = new System.Drawing.Size(180, 24) };
             this.lkSource.Properties.DisplayMember = "description";
             this.lkSource.EditValueChanged += new System.EventHandler(this.lkSource_EditValueChanged);
-            this.lkDestination = new DevExpress.XtraEditors.LookUpEdit { Name = "lkDestination", Location = new System.Drawing.Point(400, 8), Size = new System.Drawing.Size(180, 24) };
+            this.lkDestination = new DevExpress.XtraEditors.LookUpEdit { Name = "lkDestination", Size = new System.Drawing.Size(180, 24) };
             this.lkDestination.Properties.DisplayMember = "description";
-            this.btnAddDestination = Button("btnAddDestination", "Add Destination", 590, 7, this.btnAddDestination_Click);
-            this.txtStyleNumber = new DevExpress.XtraEditors.TextEdit { Name = "txtStyleNumber", Location = new System.Drawing.Point(110, 44), Size = new System.Drawing.Size(180, 24) };
-            this.btnAddStyle = Button("btnAddStyle", "Add Product", 296, 43, this.btnAddStyle_Click);
-            this.btnAddFromSheet = Button("btnAddFromSheet", "Add From Sheet", 412, 43, this.btnAddFromSheet_Click);
-            this.btnFill = Button("btnFill", "Fill To Max", 528, 43, this.btnFill_Click);
-            this.btnMove = Button("btnMove", "Move", 644, 43, this.btnMove_Click);
-            this.btnClose = Button("btnClose", "Close", 760, 43, this.btnClose_Click);
-            this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[]
+            this.btnAddDestination = Button("btnAddDestination", "Add Destination", this.btnAddDestination_Click);
+            this.txtStyleNumber = new DevExpress.XtraEditors.TextEdit { Name = "txtStyleNumber", Size = new System.Drawing.Size(180, 24) };
+            this.btnAddStyle = Button("btnAddStyle", "Add Product", this.btnAddStyle_Click);
+            this.btnAddFromSheet = Button("btnAddFromSheet", "Add From Sheet", this.btnAddFromSheet_Click);
+            this.btnFill = Button("btnFill", "Fill To Max", this.btnFill_Click);
+            this.btnMove = Button("btnMove", "Move", this.btnMove_Click);
+            this.btnClose = Button("btnClose", "Close", this.btnClose_Click);
+            this.flowTop.Controls.AddRange(new System.Windows.Forms.Control[]
             {
-                new DevExpress.XtraEditors.LabelControl { Name = "lblSource", Text = "From Location", Location = new System.Drawing.Point(8, 12) },
-                new DevExpress.XtraEditors.LabelControl { Name = "lblDestination", Text = "To Location", Location = new System.Drawing.Point(310, 12) },
-                new DevExpress.XtraEditors.LabelControl { Name = "lblStyleNumber", Text = "Style Number", Location = new System.Drawing.Point(8, 48) },
-                this.lkSource, this.lkDestination, this.btnAddDestination, this.txtStyleNumber, this.btnAddStyle, this.btnAddFromSheet, this.btnFill, this.btnMove, this.btnClose
+                Field("Source", "From Location", this.lkSource),
+                Field("Destination", "To Location", this.lkDestination),
+                this.btnAddDestination,
+                Field("StyleNumber", "Style Number", this.txtStyleNumber),
+                this.btnAddStyle, this.btnAddFromSheet, this.btnFill, this.btnMove, this.btnClose
             });
+            // Locations stay on their own row, however wide the window is.
+            this.flowTop.SetFlowBreak(this.btnAddDestination, true);
+            this.pnlTop.Controls.Add(this.flowTop);
 
             this.gcMoves = new DevExpress.XtraGrid.GridControl { Name = "gcMoves", Dock = System.Windows.Forms.DockStyle.Fill };
             this.bgvMoves = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView { Name = "bgvMoves" };
@@ -61,6 +84,7 @@
             this.bgvMoves.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.bgvMoves_CellValueChanged);
 
             this.SuspendLayout();
+            this.MinimumSize = new System.Drawing.Size(480, 400);
             this.ClientSize = new System.Drawing.Size(900, 520);
             this.Controls.Add(this.gcMoves);
             this.Controls.Add(this.pnlTop);
@@ -72,6 +96,7 @@
         }
 
         private DevExpress.XtraEditors.PanelControl pnlTop;
+        private System.Windows.Forms.FlowLayoutPanel flowTop;
         private DevExpress.XtraEditors.LookUpEdit lkSource;
         private DevExpress.XtraEditors.LookUpEdit lkDestination;
         private DevExpress.XtraEditors.SimpleButton btnAddDestination;
